When a batch holds snapshots of one formula region that disagree, the list of problems becomes misleading. Every further differing snapshot repeats the same conflict at the same address. The first snapshot is still analysed as though it were the right one, so a failure there adds a second complaint about text that may be stale. A region in conflict should be reported once for each address involved and should not be analysed at all. Such a batch must still be refused, other regions must still report their own problems, and progress totals must stay as they are.

The builder first reduces the batch to one unit per StableId, ignoring case, and then sends what is left through the transformer. A repeat is compared with the snapshot that was kept, on kind, dialect, anchor address and formula text. If any of these differ, a CONFLICTING_FORMULA_UNIT issue goes into the list, and this happens afresh for every differing repeat. Nothing remembers that the region is already known to be in conflict, and that missing memory is behind both halves of the problem.

The first half is repetition. Take three snapshots with the id "r1", all at address B2: the first with formula "=A1", the second and third with "=C1". The second differs from the kept one and adds an issue. The third is compared with the first as well, not with the second, so it differs too and adds another issue with the same code, text and address. The user reads the same sentence twice and learns nothing from the second copy.

The second half is the analysis that follows. The kept "=A1" snapshot sits in the list of unique units like any other, so it is transformed. If the transformer rejects it, its issue joins the two conflicts and the region now has three entries. The last one concerns a formula that was merely first in the batch. Nothing here says that the first snapshot is more current than the later ones, so that complaint may send someone to repair text that is no longer in the workbook.

With the new behaviour the same batch gives exactly one issue, the conflict at B2, whatever the transformer would have said about "=A1". The third snapshot is still recognised as different, but the address is already on record for "r1", so no issue is added. The plan is refused just as before, because a single issue is enough to make the count non-zero at the final check.

What I need is a small record from StableId to the addresses already reported for it. One structure answers both questions: whether a given address still needs an issue, and whether a region is in conflict at all. A bare set of ids would be simpler, but it would then report only the first conflicting repeat. If two repeats of "r1" carry the addresses B2 and B2:B5, both places are worth showing, since they tell the user where the snapshots came from. Reporting per address removes only true duplicates and loses no location.

The record has to treat ids the way deduplication does. The dictionary of seen units ignores case, so "R1" and "r1" are one region there, and a case-sensitive record would fail to find the conflict when the kept unit has the other casing. I use the same ordinal, case-insensitive comparer for the ids. For the addresses I do likewise, because the comparison of anchor addresses already ignores case, and "b2" and "B2" mean the same cell.

An obvious alternative is to remove the conflicting units from the unique list before the second pass. That would be short, but it would lower the total handed to progress reporting, and a batch made up only of conflicts would go straight to a report of 0 of 0. I prefer to leave the list alone and skip inside the loop, after the progress report and its cancellation check. Each region then still takes its step, the totals match what they are now, and cancellation can still happen at the same points.

Another option is to return as soon as deduplication finds a conflict. I reject it because the builder is meant to gather everything in one pass: an unrelated region whose formula cannot be transformed should still appear beside the conflict, or the user fixes one problem only to meet the next. Skipping only the region in doubt keeps that property. The order of the list also holds, with conflicts first and transform failures after them.

Skipping cannot make a good plan lose an item. A region enters the record only when its first conflict is found, and that same moment adds an issue, because the first address for an id is always new. So whenever a region is skipped, the issue list is already non-empty and no plan can be returned. A batch without conflicts has an empty record, skips nothing and gets the same items as today.

A few sequences deserve thought. If the snapshots run "=A1", "=C1", "=A1", the last equals the kept one and is dropped silently, yet the region stays in conflict because the second is on record. If they run "=A1", "=C1", "=D1" at one address, a single issue covers both differing repeats, since the issue names only the address and never the formula text. Two regions with different ids that happen to share an address each keep their own issue, because addresses are held per id.

The signature of Build stays the same, so the conversion service, which calls it with the selected units, the mode and the progress object, needs no change. It probably passes the issues on for display, where the shorter list is the visible gain. Several comments do need care: the opening description, the one on comparing repeats, the one on collecting transform failures and the one at the final check, which today speaks of the first snapshot having transformed without trouble. That last case can no longer occur.

Tests should use a fake transformer that records the units it receives. One should pass the three "r1" snapshots at B2, with a transformer that fails everything, and expect one conflict issue and no call. A second should give the repeats two addresses and expect two issues, and a third should vary the casing of id and address and expect one. A mixed batch should place a conflict beside an unrelated failing unit and expect both issues in that order, with progress still counting both regions.

@@ -1,9 +1,11 @@
 /*
  * Turns a batch of formula snapshots into a conversion plan for one reference mode. Units are
- * first deduplicated by StableId, ignoring case. A repeat that differs from the first snapshot is
- * recorded as a conflict, and an identical repeat is dropped without comment. Each remaining unit
- * goes through the injected transformer, with progress reported before each unit and once more at
- * the end. A plan is returned only when no conflict or transform issue was collected; otherwise
+ * first deduplicated by StableId, ignoring case. An identical repeat is dropped without comment. A
+ * repeat that differs from the first snapshot puts its region in conflict. A conflict is reported
+ * once per address, and its region is not transformed, because nothing says which of the snapshots
+ * is right. Every other unit goes through the injected transformer. Progress counts all unique
+ * units, in conflict or not, and is reported before each unit and once more at the end.
+ * A plan is returned only when no conflict or transform issue was collected; otherwise
  * all issues are returned together, and a cancellation replaces them with a single cancellation
  * issue.
  */
@@ -34,14 +36,22 @@
             var uniqueUnits = new List<FormulaConversionUnit>();
             var issues = new List<FormulaConversionIssue>();
 
+            // Regions with conflicting snapshots, each with the addresses already reported for it.
+            // Ids are matched ignoring case, exactly as in the deduplication above.
+            var conflictAddresses = new Dictionary<string, HashSet<string>>(
+                StringComparer.OrdinalIgnoreCase);
+
             // A null sequence is treated as empty, which leads to a successful plan with no items.
             foreach (var unit in units ?? new FormulaConversionUnit[0])
             {
                 if (seen.TryGetValue(unit.StableId, out var existing))
                 {
                     // Kind, dialect, anchor address and formula text must all match the kept
-                    // snapshot; any difference adds a conflict issue at the repeat's address.
-                    if (!Equivalent(existing, unit))
+                    // snapshot; any difference puts the region in conflict. The issue is added at
+                    // the repeat's address, unless that address was already reported for the
+                    // region.
+                    if (!Equivalent(existing, unit) &&
+                        RecordConflict(conflictAddresses, unit))
                     {
                         issues.Add(new FormulaConversionIssue(
                             "CONFLICTING_FORMULA_UNIT",
@@ -74,9 +84,18 @@
                 }
 
                 var unit = uniqueUnits[index];
+
+                // The kept snapshot of a region in conflict is only the first one seen, not
+                // necessarily the right one, so a transform issue about it could mislead. The
+                // region still counts towards progress, and its conflict issue blocks the plan.
+                if (conflictAddresses.ContainsKey(unit.StableId))
+                {
+                    continue;
+                }
+
                 var transformed = _transformer.Transform(unit, mode);
                 // Transform failures are collected rather than returned at once, so a single pass
-                // reports every failing unit.
+                // reports every failing unit that is not in conflict.
                 if (!transformed.Succeeded)
                 {
                     issues.Add(transformed.Issue);
@@ -98,11 +117,29 @@
                     new[] { new FormulaConversionIssue("OPERATION_CANCELLED", "操作已取消。") });
             }
 
-            // Conflicts found during deduplication also block the plan here, even when the first
-            // snapshot of that id transformed without trouble.
+            // Conflicts found during deduplication also block the plan here. Their regions were
+            // skipped above and have no plan item, so a plan without them would be incomplete.
             return issues.Count == 0
                 ? FormulaPlanBuildResult.Success(new FormulaConversionPlan(mode, planItems))
                 : FormulaPlanBuildResult.Failure(issues);
+        }
+
+        /// <summary>
+        /// Records that the repeat's region has conflicting snapshots. Returns true only the first
+        /// time an address is seen for that StableId, since another issue there would say nothing
+        /// new. Addresses are compared ignoring case.
+        /// </summary>
+        private static bool RecordConflict(
+            Dictionary<string, HashSet<string>> conflictAddresses,
+            FormulaConversionUnit repeat)
+        {
+            if (!conflictAddresses.TryGetValue(repeat.StableId, out var addresses))
+            {
+                addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                conflictAddresses.Add(repeat.StableId, addresses);
+            }
+
+            return addresses.Add(repeat.Address);
         }
 
         /// <summary>
